The envoy data gives base money, base credit and per-type multiplier tables, but a screen that wants an envoy's actual reward has to do the multiplication itself, and it has to know by heart which type is the last. Let the envoy information answer both questions: the money and credit for any envoy type, and whether a better envoy remains. Existing fields and tables must keep working unchanged.

EnvoyInfo holds everything needed to work out a reward, but only as raw ingredients. The constructor stores mBaseMoney and mBaseCredit, while g_envoyeffect and g_envoyCreditEffect hold the multipliers 1, 2, 4, 7 and 10. Nothing in the class says that a base belongs with a particular table, so the pairing lives with whoever displays it. The go-to-west screen multiplies mBaseCredit by g_envoyCreditEffect[i] on its own, and decides whether a further envoy exists by testing mType < 4. That 4 is really the last index of a five-entry table, written as a bare number far from the table it depends on.

I want the class to own both rules. Two small methods take an envoy type and return the money or the credit for it, and a third says whether the current envoy can still be improved. They take the type as an argument instead of always using mType, because the screen goes through the envoys by index and prices each one, not just the current one. Storing precomputed rewards in the constructor would be an alternative, but the base fields are public and can be assigned later, which would leave the stored results stale. Multiplying on request avoids that and leaves the reading of entries alone.

The top type comes from the length of g_envoyeffect, minus one. I prefer that to a constant 4, which would only move the magic number. A new envoy would still need a multiplier in both tables, and a name as well, so the comment says that the tables have to grow together. The two multiplier tables hold the same numbers today, but I keep each reward tied to its own table so that money and credit can be tuned separately.

Take mBaseMoney = 200, mBaseCredit = 100 and mType = 3. Today the object offers only those numbers, and a caller must pick the right table to reach 1400 money and 700 credit. With the new methods, asking for type 3 returns 1400 and 700 directly, and type 4 returns 2000 and 1000. The check for a better envoy compares 3 with 4 and answers true; with mType = 4 it compares 4 with 4 and answers false, the same outcome as the screen's own comparison. A type outside the tables, such as 5 or -1, throws IndexOutOfRangeException, exactly as indexing the array directly does. I leave that alone, since clamping would quietly show a wrong reward.

Nothing existing is renamed or altered, so current callers compile and behave as before, and the screen can move to the new methods separately. A test should build an EnvoyInfo from four int entries, check that the offset still advances by four, and pin both rewards at types 0 and 4. It should give the two multiplier tables different values for at least one case, because with equal tables a swapped lookup would pass unnoticed. It should also cover the better-envoy answer at types 3 and 4, where it flips.

@@ -227,6 +227,15 @@
 		public static int[]    g_envoyeffect ={1,2,4,7,10};
         public static int[] g_envoyCreditEffect = { 1, 2, 4, 7, 10 };
 
+        /// <summary>
+        /// Highest envoy type, the last index of g_envoyeffect; the static tables must grow
+        /// together when an envoy is added.
+        /// </summary>
+        public static int GetMaxType()
+        {
+            return g_envoyeffect.Length - 1;
+        }
+
 		public int mType;
 		public int mNextNeedGoldMoney;
 		public int mBaseMoney;
@@ -248,6 +257,30 @@
 
             mBaseCredit = (int)dataList[offset].mValue;
             ++offset;
+        }
+
+        /// <summary>
+        /// True while an envoy better than the current mType exists.
+        /// </summary>
+        public bool HasNextEnvoy()
+        {
+            return mType < GetMaxType();
+        }
+
+        /// <summary>
+        /// Money earned with the given envoy type, which need not be the current one.
+        /// </summary>
+        public int GetMoneyReward(int type)
+        {
+            return mBaseMoney * g_envoyeffect[type];
+        }
+
+        /// <summary>
+        /// Credit earned with the given envoy type, which need not be the current one.
+        /// </summary>
+        public int GetCreditReward(int type)
+        {
+            return mBaseCredit * g_envoyCreditEffect[type];
         }
 	}
 
